A farm operation log entry remembers which of its five fields were set, but that knowledge only helps when merging. To write an entry, the caller must supply the field ids, and the entry offers no list of the ones that were set. Partly filled entries therefore go out whole, and the receiver sees every field as set. The marks are also never forgotten, so a reused entry keeps reporting old changes.

I want to write only the set fields, list them, forget the marks without losing values, and merge a chosen list of fields. Existing calls and the stream format must stay as they are.

The entry already pays for change tracking. Each property has a flag beside its value, every assignment raises it, and a method such as hasFruitNum reports it. The comment on the type flag admits how little comes of this: within the class, only Merge reads the flags. Serialize takes its ids from the caller and ignores them, as the header says. So the class knows which fields matter and cannot act on that when it writes.

A caller who wants a small message today has to ask five questions, hasType through hasFruitNum, and build an id array by hand in every place that sends an entry. The easy route is to pass the full list, and as far as I know the program does exactly that, both when a farm writes its log entries and when a single log update is sent. That is right for complete entries, but it is wasteful and misleading for partial ones.

It is misleading because of the read side. Deserialize assigns through the setters, so every field that arrives raises its flag. If an entry with only cash set to 50 is written with the full list, the receiver gets an entry on which all five fields count as set, and type reads 0. Merging that into a stored entry whose type is 2 replaces the 2 with 0. The sender had the information to prevent this, and the full list threw it away.

With the new two-argument Serialize, the same entry produces a list holding just FIELD_CASH, and the stream gets a count of one and a single id and value pair. Deserialize on a fresh entry then raises only the cash flag, and a merge into the stored entry changes cash to 50 and leaves type at 2. The intent survives the whole trip, from setter to stream to setter to merge.

The format does not change. An entry is already a count byte followed by id and value pairs, so a shorter list is something the reader already understands. I delegate to the existing three-argument Serialize rather than write a second encoder, because the widths of the values must match what Deserialize reads, and a second switch over them would be one more thing to keep in step.

The other gap is time. The flags start as false, and nothing puts them back. Suppose an entry has cash set and is sent, and later type is set to 2. Today a merge from it copies both cash and type, because the entry still claims the earlier assignment. If I only added a way to write the set fields, the second message would carry cash again too. So the feature needs a reset, and clearChanged lowers all five flags while leaving the values untouched. After a reset between the two steps, the list holds only FIELD_TYPE.

I considered having the new Serialize reset the flags itself, and I reject it. One entry may well be written to more than one stream, and the second write would then silently come out empty. A write that alters the object it writes is also a surprise next to the existing one. Keeping the reset as a separate call lets the caller decide when a change has been delivered.

The list of set ids becomes its own public method, changedFields, rather than a private detail. A caller may want to check whether there is anything to send, or to add an id before passing the array to the three-argument form. It tests the five flags in the order type, name, cash, fruitId, fruitNum, which is the order Merge uses now. It returns a new array on each call, so a caller that modifies the result cannot disturb the entry. A List from the standard library collects the ids, which needs one extra using line.

I could have folded the five booleans into one bit mask, which would make the reset a single assignment. That would touch every property and its getter for no difference a caller could see, and with five fields the explicit version is still easy to check by eye. I leave the flags as they are.

Merge has the opposite limitation: it knows only the flags and cannot be told which fields to take. Its source must also be a FarmOperLogImpl, because it asks the has methods. I add a form that takes an id list and accepts any FarmOperLogInf as source, and the present Merge becomes a call to it with changedFields. That leaves one copying routine, and both operations can then be driven by flags or by a list.

The old Merge must keep behaving the same. For a source with type 1 and cash 50 set, the present conditions copy type and then cash. The new path builds a list of those two ids and copies them in the same order. A source with nothing set copies nothing either way, even if the target is null, because the loop has no rounds. A null source still fails with a null reference, now when changedFields is called on it. The new form skips ids it does not recognise, and a null list fails rather than passing for an empty one.

The empty cases of the write need care. A null entry has no flags to ask, so the new Serialize hands over an empty list and lets the existing method write the zero count it uses for a null entry. An entry with nothing set also ends up as a zero count. On the stream the two look the same, and Deserialize returns the object it was given unchanged for both, which is the right result when there is nothing to apply. I extend the comment there to mention the third source of a zero.

Partial entries suit a receiver that merges. The code that turns an entry into a display log copies type, name, cash and the fruit values straight across, so a partial entry passed to it directly would show defaults for the rest. For that reason I do not switch any existing sender to the new form, and the comment on it says what the receiver is left with. Several other comments also become untrue and need mending: the header, the remark that both switches match on the ids, the one saying that only Merge reads the flags, and the one in Merge about fields never set, since a field can now have been set and then cleared.

A test should pin the round trip with one field set: the fresh entry on the far side reports true for that field only. It should check that changedFields is empty on a new entry, lists all five ids in order when everything is set, and is empty again after clearChanged while the values still read back. It should compare a null entry and an untouched one, both giving a single zero byte. For Merge, it should show that an explicit list copies a field whose flag is down and leaves alone a field whose flag is up but whose id is absent.

@@ -1,10 +1,12 @@
 /*
  * Holds one farm operation log entry with five properties that record whether they were set, and
- * writes or reads it as a count byte followed by id and value pairs. Unlike the farm record,
- * Serialize takes the ids to write from the caller, as FarmImpl does by passing
- * FIELD_FARMOPERLOG_ARR, and ignores the changed flags. Deserialize fills an existing entry
- * through its setters, and Merge copies only the flagged fields.
+ * writes or reads it as a count byte followed by id and value pairs. Serialize and Merge each
+ * come in two forms: one takes the ids to handle from the caller, as FarmImpl does by passing
+ * FIELD_FARMOPERLOG_ARR, and ignores the changed flags, and the other handles only the flagged
+ * fields. Deserialize fills an existing entry through its setters, and clearChanged lowers the
+ * flags so that an entry can be reused for the next partial update.
  */
+using System.Collections.Generic;
 using U2D.Communication;
 
 /**
@@ -15,8 +17,8 @@
 public class FarmOperLogImpl : FarmOperLogInf {
 	
 	/// <summary>
-	/// Ids 1 to 5 tag values on the stream, and both switches below match on them, so renumbering
-	/// one side breaks the other.
+	/// Ids 1 to 5 tag values on the stream, and every switch below matches on them, so
+	/// renumbering one side of the stream breaks the other.
 	/// </summary>
 	public const int FIELD_TYPE = 1;		//int
 	public const int FIELD_NAME = 2;		//string
@@ -43,8 +45,9 @@
 	/** type */
 	private int _type;
 	/// <summary>
-	/// Any assignment sets this flag, including those made by Deserialize; within this class only
-	/// Merge reads the flags.
+	/// Any assignment sets this flag, including those made by Deserialize, and only clearChanged
+	/// lowers it. The flags choose the fields when Serialize or Merge is called without a list
+	/// of ids.
 	/// </summary>
 	private bool istypeChanged = false;
 	
@@ -132,6 +135,41 @@
 			isfruitNumChanged = true;
 			_fruitNum = value;
 		}
+	}
+	
+	/// <summary>
+	/// Ids of the fields whose flag is up, in ascending order. Each call returns a new array,
+	/// which is empty when nothing was set.
+	/// </summary>
+	public int[] changedFields() {
+		List<int> fields = new List<int>();
+		if ( istypeChanged ) {
+			fields.Add(FIELD_TYPE);
+		}
+		if ( isnameChanged ) {
+			fields.Add(FIELD_NAME);
+		}
+		if ( iscashChanged ) {
+			fields.Add(FIELD_CASH);
+		}
+		if ( isfruitIdChanged ) {
+			fields.Add(FIELD_FRUITID);
+		}
+		if ( isfruitNumChanged ) {
+			fields.Add(FIELD_FRUITNUM);
+		}
+		return fields.ToArray();
+	}
+	
+	/// <summary>
+	/// Lowers all five flags and keeps the values, so that only later assignments count as set.
+	/// </summary>
+	public void clearChanged() {
+		istypeChanged = false;
+		isnameChanged = false;
+		iscashChanged = false;
+		isfruitIdChanged = false;
+		isfruitNumChanged = false;
 	}
 	
 	//序列化
@@ -179,11 +217,24 @@
 		} //end for
 	} //end func
 	
+	//只序列化已设置的字段
+	/// <summary>
+	/// Writes only the fields set on packOb, in the same format as above. The receiver keeps its
+	/// own values for the rest, so this suits entries that are merged on arrival. The flags stay
+	/// up, so one entry can go to several streams before clearChanged is called.
+	/// </summary>
+	public static void Serialize(PackOutstream packStream, FarmOperLogImpl packOb) 
+	{
+		// A null entry has no flags to ask; the call below writes its zero count.
+		int[] fields = packOb == null ? new int[0] : packOb.changedFields();
+		Serialize(packStream, packOb, fields);
+	}
+	
 	//反序列化
 	public static FarmOperLogInf Deserialize(PackInstream packStream, FarmOperLogInf recvObj) 
 	{
-		// A zero count, as written for a null entry or an empty field list, returns recvObj
-		// unchanged.
+		// A zero count, as written for a null entry, an empty field list or an entry with
+		// nothing set, returns recvObj unchanged.
 		int len = (int) packStream.ReadUint8();
 		if ( len <= 0 )
 			return recvObj;
@@ -220,21 +271,39 @@
 	//合并
 	public static void Merge(FarmOperLogImpl srcOb, FarmOperLogInf mergeOb) 
 	{
-		// Fields never set on srcOb leave mergeOb's values alone.
-		if ( srcOb.hasType() ) {
-			mergeOb.type = srcOb.type;
-		}
-		if ( srcOb.hasName() ) {
-			mergeOb.name = srcOb.name;
-		}
-		if ( srcOb.hasCash() ) {
-			mergeOb.cash = srcOb.cash;
-		}
-		if ( srcOb.hasFruitId() ) {
-			mergeOb.fruitId = srcOb.fruitId;
-		}
-		if ( srcOb.hasFruitNum() ) {
-			mergeOb.fruitNum = srcOb.fruitNum;
-		}
+		// Fields whose flag is down on srcOb, because they were never set or were cleared since,
+		// leave mergeOb's values alone.
+		Merge(srcOb, mergeOb, srcOb.changedFields());
+	}
+	
+	//按字段列表合并
+	/// <summary>
+	/// Copies the fields listed in fields, whether or not they were set on srcOb. An id with no
+	/// case below is skipped.
+	/// </summary>
+	public static void Merge(FarmOperLogInf srcOb, FarmOperLogInf mergeOb, int[] fields) 
+	{
+		for (int i=0; i<fields.Length; i++)
+		{
+			switch (fields[i]) {
+				case FIELD_TYPE:
+					mergeOb.type = srcOb.type;
+					break;
+				case FIELD_NAME:
+					mergeOb.name = srcOb.name;
+					break;
+				case FIELD_CASH:
+					mergeOb.cash = srcOb.cash;
+					break;
+				case FIELD_FRUITID:
+					mergeOb.fruitId = srcOb.fruitId;
+					break;
+				case FIELD_FRUITNUM:
+					mergeOb.fruitNum = srcOb.fruitNum;
+					break;
+				default: 
+					break;
+			} //end switch
+		} //end for
 	}
 }
